The duel tests always run the duel between the first two players, and the point checks only cover one case: the right-hand player starts and answers wrong. Nothing checks what happens when the left-hand player answers wrong, that a wrong answer after a reveal costs the player whose turn it now is, that the turn keeps alternating over all answers, or that other stakes and other pairs move the right amounts. Refused starts are also not checked for leaving the scores alone. Please extend the suite so these duel rules are pinned down on every peer.

Every test that gets to the play state gets there through Starten. Today Starten always picks child 0 and child 1 of playerDuelHolder, which are Anna and Ben. The stake is the only thing a test can vary. So every duel runs between the first two players, with Cem as the bystander. A mistake that mixes up player indices and list positions would pass all of these tests, because for players 0 and 1 the two are the same.

The point checks are also thin. FalscheAntwortUnentschiedenUndSchliessen lets the right-hand player start, gives a wrong answer and checks [100, -100, 0]. It then checks a draw that adds 50 to each duelist. That one path does not show whose stake a wrong answer takes. It might always punish the right-hand player, or it might punish whoever is on turn. The present lines cannot tell these apart.

AufdeckenWechseltDenZug reveals only answer 1. It checks that the turn moves to the right and that the client shows "Gruen" in slot 1. It never reveals a second answer, so nothing shows that the turn goes back to the left. Nothing shows that a client ends up with all three phrases in order.

The first piece is letting Starten choose the pair. I give it two more optional parameters, _links and _rechts, that default to 0 and 1. Every existing call keeps its meaning. Starten() and Starten("0") still pick Anna and Ben, so the current tests do not change. The doc comment needs to say this now. It also says that the first chosen player stands on the left. That matches the existing test, where choosing child 0 then child 1 puts Anna on the left and Ben on the right.

I thought about driving the choice through host.SelectDuelPlayer instead, as DuellUndSpielerWaehlen does. Starten goes through the item scripts' ChoosePlayer, though, and the point of the helper is to press the same buttons a host would. So I keep that route and only make the index a parameter.

The point checks repeat one long line: Assert.All over p, comparing an int array with Get<List<int>>(s, "playerPunkte"). I need this several more times, so I add a small helper, PunkteUeberall, taking params int[]. It runs exactly that Assert.All. I also use it for the two existing checks in the wrong-answer test. They stay equally strict: every peer, the whole list, the same values.

The first new test runs a duel between Ben and Cem with a stake of 40, that is, Starten("40", 1, 2). On the host the labels must read "Ben" and "Cem". On both clients the right-hand label must read "Cem". The comment on the existing wrong-answer test says SelectStarter(false) lets the right-hand player start and that the wrong answer moves the stake between the two duelists.

Here that means Cem loses 40 and Ben gains 40, so the scores are [0, 40, -40]. Anna is now the bystander, which catches any code that still treats indices 0 and 1 as the duelists. A draw then adds half the stake, 20, to each duelist: Ben 40 + 20 = 60, Cem -40 + 20 = -20, so [0, 60, -20]. With the current fixed pair, the same calls on Anna and Ben at stake 100 give [100, -100, 0] and then [150, -50, 0]. Only the new pair and the stake of 40 show that the amounts follow the chosen players and the entered stake. The test ends by closing the duel and checking that the board panel is back and the duel panel is gone, as the existing close check does.

The second new test covers the mirror case. After SelectStarter(true), Anna on the left is on turn, so her wrong answer should give [-100, 100, 0]. The close button must appear, as it does after the existing wrong answer.

The third new test combines a reveal with a wrong answer. Anna starts and answer 0 is revealed. AufdeckenWechseltDenZug already pins down that a reveal hands the turn to the right. So the wrong answer that follows must cost Ben, giving [100, -100, 0]. If WrongAnswerDuel punished the starter rather than the player on turn, this would give [-100, 100, 0] instead, and the test would catch it. This uses the item's Reveal, like the existing turn test, rather than host.RevealAnswer.

For the turn test itself, I continue after the existing "Gruen" check. I reveal answer 0 and expect the left highlight on the host and on both clients. Then I reveal answer 2 and expect the right highlight again. The existing wrong-answer test already relies on a reveal moving the turn to the left after the right was on turn, so a strict toggle is the rule the suite expects.

After the third reveal, each client's duelAnswerHolder must read "Rot", "Gruen", "Blau" in slot order. All three host answer buttons must be inactive. I reveal through the items' Reveal here too. Their buttons are the ones the existing check reads, and I cannot rely on host.RevealAnswer hiding the item's button.

DuellStartetNurVollstaendig gets one more check. After the three refused starts, the scores must still be [0, 0, 0] everywhere. The existing assertion only checks that no panels appear. A refused start that still booked a stake, for example with "0" as the stake, would go unnoticed.

I also add a sentence to the header comment saying that Starten can pick any two players, so a reader knows the pair is no longer fixed.

Edge cases I am deliberately not asserting: a non-numeric stake, a negative stake, choosing the players in reverse order, and what happens once every answer is revealed beyond the button and text state. None of these is pinned down by the present tests. Asserting them would mean guessing at behaviour rather than recording it. Every new expectation follows from a rule an existing test or its comment already states: right starts on false, the player on turn loses the stake on a wrong answer, a draw adds half the stake, and each reveal toggles the turn.

@@ -3,7 +3,8 @@
  * holding one duel whose question has three phrases, starts a game with three players and opens
  * the duel window on the host, so every test begins there. Tests act through the host's methods
  * and read private fields by name with Get. They then check that the other peers show the same
- * state.
+ * state. Starten can pick any two of the three players, so duels between other pairs and with
+ * other stakes are covered as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +28,18 @@
 
     T Kind<T>(SpielManager _s, string _holder, int _i) => Get<Transform>(_s, _holder).GetChild(_i).GetComponent<T>();
     Color Farbe(string _name) => Get<Color>(host, _name);
+    void PunkteUeberall(params int[] _punkte) => Assert.All(p, s => Assert.Equal(_punkte, Get<List<int>>(s, "playerPunkte")));
 
     /// <summary>
-    /// Picks the only duel and the first two listed players, fills in the stake and starts. The
+    /// Picks the only duel and two players by their place in the list, the first two unless told
+    /// otherwise, fills in the stake and starts. The first chosen player stands on the left. The
     /// stake defaults to 100, which the point checks below rely on.
     /// </summary>
-    void Starten(string _einsatz = "100")
+    void Starten(string _einsatz = "100", int _links = 0, int _rechts = 1)
     {
         Kind<DuelItemScript>(host, "duelHolder", 0).ChooseDuel();
-        Kind<PlayerDuellItemScript>(host, "playerDuelHolder", 0).ChoosePlayer();
-        Kind<PlayerDuellItemScript>(host, "playerDuelHolder", 1).ChoosePlayer();
+        Kind<PlayerDuellItemScript>(host, "playerDuelHolder", _links).ChoosePlayer();
+        Kind<PlayerDuellItemScript>(host, "playerDuelHolder", _rechts).ChoosePlayer();
         Get<TMP_InputField>(host, "duelEinsatzInput").text = _einsatz;
         host.StartDuel();
     }
@@ -77,6 +80,7 @@
         host.StartDuel();
         Starten("0");
         Assert.False(Shown(host, "hostDuelPlayPanel") || Shown(p[1], "duelPanel"));
+        PunkteUeberall(0, 0, 0);
         Starten();
         Assert.True(Shown(host, "hostDuelPlayPanel") && Shown(host, "selectStarterButtonLinks"));
         Assert.False(Shown(host, "closeDuelBtn"));
@@ -89,6 +93,23 @@
             // present but empty until revealed.
             Assert.Equal(("Farben?", "Ben", 3, ""), (Get<TMP_Text>(s, "duelQuestion").text, Get<TMP_Text>(s, "duelPlayerRechtsTxt").text, Get<Transform>(s, "duelAnswerHolder").childCount, Kind<TMP_Text>(s, "duelAnswerHolder", 0).text));
         }
+    }
+
+    [Fact]
+    public void DuellZwischenBenUndCem()
+    {
+        Starten("40", 1, 2);
+        Assert.Equal(("Ben", "Cem"), (Get<TMP_Text>(host, "hostDuelPlayerLinksTxt").text, Get<TMP_Text>(host, "hostDuelPlayerRechtsTxt").text));
+        Assert.All(p.Skip(1), s => Assert.Equal("Cem", Get<TMP_Text>(s, "duelPlayerRechtsTxt").text));
+        // false lets Cem on the right start, so his wrong answer moves the stake of 40 to Ben and
+        // leaves Anna untouched. A draw then adds 20 to each: 40 + 20 = 60 and -40 + 20 = -20.
+        host.SelectStarter(false);
+        host.WrongAnswerDuel();
+        PunkteUeberall(0, 40, -40);
+        host.DrawDuel();
+        PunkteUeberall(0, 60, -20);
+        host.CloseDuel();
+        Assert.True(Shown(host, "hostBoardPanel") && !Shown(host, "hostDuelPanel"));
     }
 
     [Fact]
@@ -108,6 +129,19 @@
             Assert.Equal(Farbe("buzzerPressed"), Get<Image>(s, s.isServer ? "hostDuelPlayerRechts" : "duelPlayerRechts").color);
         }
         Assert.Equal("Gruen", Kind<TMP_Text>(p[2], "duelAnswerHolder", 1).text);
+        // Revealing the other two answers passes the turn back to the left and then to the right
+        // again, and every client ends up with all three phrases in their slots.
+        Kind<DuelAntwortItemScript>(host, "hostDuelAnswerHolder", 0).Reveal();
+        Assert.Equal(Farbe("buzzerPressed"), Get<Image>(host, "hostDuelPlayerLinks").color);
+        Assert.All(p.Skip(1), s => Assert.Equal(Farbe("buzzerPressed"), Get<Image>(s, "duelPlayerLinks").color));
+        Kind<DuelAntwortItemScript>(host, "hostDuelAnswerHolder", 2).Reveal();
+        Assert.Equal(Farbe("buzzerPressed"), Get<Image>(host, "hostDuelPlayerRechts").color);
+        foreach (SpielManager s in p.Skip(1))
+        {
+            Assert.Equal(Farbe("buzzerPressed"), Get<Image>(s, "duelPlayerRechts").color);
+            Assert.Equal(new[] { "Rot", "Gruen", "Blau" }, Enumerable.Range(0, 3).Select(i => Kind<TMP_Text>(s, "duelAnswerHolder", i).text));
+        }
+        Assert.All(Enumerable.Range(0, 3), i => Assert.False(Get<GameObject>(Kind<DuelAntwortItemScript>(host, "hostDuelAnswerHolder", i), "button").activeSelf));
     }
 
     [Fact]
@@ -118,15 +152,39 @@
         // false lets the right-hand player start, so the wrong answer moves the stake of 100: left
         // +100, right -100, and the third player is untouched.
         host.WrongAnswerDuel();
-        Assert.All(p, s => Assert.Equal(new[] { 100, -100, 0 }, Get<List<int>>(s, "playerPunkte")));
+        PunkteUeberall(100, -100, 0);
         Assert.True(Shown(host, "closeDuelBtn"));
         host.RevealAnswer(0);
         Assert.Equal(Farbe("buzzerPressed"), Get<Image>(p[1], "duelPlayerLinks").color);
         // A draw then adds half the stake, 50, to each duelist: 100 + 50 = 150 and -100 + 50 =
         // -50.
         host.DrawDuel();
-        Assert.All(p, s => Assert.Equal(new[] { 150, -50, 0 }, Get<List<int>>(s, "playerPunkte")));
+        PunkteUeberall(150, -50, 0);
         host.CloseDuel();
         Assert.True(Shown(host, "hostBoardPanel") && !Shown(host, "hostDuelPanel"));
     }
+
+    [Fact]
+    public void FalscheAntwortDesLinkenStarters()
+    {
+        // true lets Anna on the left start, so her wrong answer costs her the stake: left -100,
+        // right +100.
+        Starten();
+        host.SelectStarter(true);
+        host.WrongAnswerDuel();
+        PunkteUeberall(-100, 100, 0);
+        Assert.True(Shown(host, "closeDuelBtn"));
+    }
+
+    [Fact]
+    public void FalscheAntwortNachAufdecken()
+    {
+        // After a reveal the turn is with Ben on the right, so a wrong answer now costs him the
+        // stake even though Anna started.
+        Starten();
+        host.SelectStarter(true);
+        Kind<DuelAntwortItemScript>(host, "hostDuelAnswerHolder", 0).Reveal();
+        host.WrongAnswerDuel();
+        PunkteUeberall(100, -100, 0);
+    }
 }
